The startup check for the destroyed-item hooks can say yes when the hooks cannot actually be placed. It accepts a member that a game update has moved to a base class, that shares its name with an overload, or that is no longer an ordinary instance method. Hook setup then probably fails, or attaches to the wrong method, instead of being skipped cleanly. In all of those cases both hooks should stay off, with the existing warning logged. A member that is only called and never hooked may still be inherited.

Prepare exists to answer one question before Harmony touches anything: can the two hooks be placed on this version of the game? Today it answers a slightly different one. For Unregister and for the OnDestroy name it asks AccessTools.Method whether anything comes back, and that helper walks up through the base types. A non-null result therefore means that some type in the hierarchy has a method of that name, not that SaveablePrefab or ShipItem has it.

The hooks are looser to describe but stricter to resolve. The attribute on AfterUnregister gives a type and a name, and Harmony looks for that target among the methods the type declares itself. If nothing is declared there, the usual outcome is an exception during setup; some Harmony variants fall back to the inherited method, which would put a hook meant for one type on code shared with its siblings. Neither is the quiet switch-off that Prepare is meant to provide. The summary on DestroyMethod promises that the checked member and the hooked member are always the same, but a shared constant only guarantees a shared name.

Take a game update that moves OnDestroy from ShipItem to a base class. Under the present condition AccessTools.Method(typeof(ShipItem), "OnDestroy") finds the base method, the comparison with null is true, and if the other checks hold, exists is true and the `if (!exists)` branch is skipped. With the declared lookup the same call yields null, CanHook returns false, exists is false, and Prepare goes through the branch that warns and then returns false.

The second case is an overload. Suppose SaveablePrefab gains a second Unregister next to a parameterless one. AccessTools.Method settles for the parameterless method when the name is ambiguous, so exists can still be true, although the attribute names no parameter types and cannot say which one it means. If no parameterless version exists, the ambiguity is thrown out of Prepare itself. The declared lookup can raise AmbiguousMatchException too, so CanHook catches exactly that type and returns false. I do not want a wider catch there, because any other failure in the lookup would be a surprise worth seeing.

I also want the method's shape checked, since finding it is not enough. AfterUnregister takes `__instance`, and a static method has no instance to hand over; an abstract method has no body to attach to. Both properties are on the MethodInfo already in hand, so CanHook tests them in the same return statement. I leave the return type alone, because nothing in these hooks depends on it.

The obvious alternative is to swap AccessTools.Method for AccessTools.DeclaredMethod in place and stop there. That cures the inherited case but makes ambiguity worse: an overload pair that gets past the check today would then throw from Prepare. Spelling out parameter types would avoid that, but it would fix a signature for Unregister that nothing here establishes. A small helper taking the type and the name keeps both hooked members under the same rule, and it sits next to Prepare as its only user.

Getsaveable deliberately stays on AccessTools.Method. It is only checked and not hooked, and calling an inherited method works as well as calling a declared one, so applying the stricter rule there would disable the fix for no reason. The comment above the condition should say so, otherwise the two kinds of lookup look like an oversight. The file header and the DestroyMethod summary need rewording as well, since "missing" no longer covers every reason for switching off.

For a game version where both hooked members are declared once, as instance methods with bodies, exists comes out as it does now. It still has to be checked that the current game declares both on the named types, because an inherited one would now turn the hooks off. Tests should run the helper against small sample types: a declared method is accepted, while an inherited, overloaded, static, abstract or absent one is refused without an exception.

@@ -1,9 +1,11 @@
 /*
  * Lets DestroyedItemRegistration see two events: an item being unregistered from saving, and an
- * item's OnDestroy. Prepare turns the whole class off when the runtime reports no support or any
- * member it relies on is missing. Both hooks are postfixes, so the game's own code has already
- * run. Any exception turns off the failed-saves fix through FixGuard instead of reaching the game.
+ * item's OnDestroy. Prepare turns the whole class off when the runtime reports no support, or any
+ * member it relies on is missing or cannot be hooked. Both hooks are postfixes, so the game's own
+ * code has already run. Any exception in a hook turns off the failed-saves fix through FixGuard
+ * instead of reaching the game.
  */
+using System.Reflection;
 using HarmonyLib;
 using ZenraVo.Configuration;
 using ZenraVo.Runtime;
@@ -14,18 +16,19 @@
     internal static class DestroyedItemRegistrationPatches
     {
         /// <summary>
-        /// Used both by Prepare and by the patch attribute, so the member that is checked and the
-        /// member that is patched are always the same.
+        /// Used both by Prepare and by the patch attribute, so both ask for the same name. CanHook
+        /// looks it up the way the attribute does, so the member that is checked is also the member
+        /// that is patched.
         /// </summary>
         private const string DestroyMethod = "OnDestroy";
 
         private static bool Prepare()
         {
-            // Getsaveable is only checked here and not patched; if it is missing, both patches are
-            // still disabled.
+            // Getsaveable is only checked here and not patched, so an inherited one is good enough;
+            // if it is missing, both patches are still disabled.
             bool exists = DestroyedItemRegistration.IsSupported
-                && AccessTools.Method(typeof(SaveablePrefab), nameof(SaveablePrefab.Unregister)) != null
-                && AccessTools.Method(typeof(ShipItem), DestroyMethod) != null
+                && CanHook(typeof(SaveablePrefab), nameof(SaveablePrefab.Unregister))
+                && CanHook(typeof(ShipItem), DestroyMethod)
                 && AccessTools.Method(typeof(ShipItem), nameof(ShipItem.Getsaveable)) != null;
             if (!exists)
             {
@@ -35,6 +38,28 @@
             }
 
             return exists;
+        }
+
+        /// <summary>
+        /// Whether a postfix that reads the instance can be placed on this member. A patch attribute
+        /// finds its target among the methods the type declares itself, so an inherited method does
+        /// not count.
+        /// </summary>
+        private static bool CanHook(System.Type type, string name)
+        {
+            MethodInfo method;
+            try
+            {
+                method = AccessTools.DeclaredMethod(type, name);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The attributes give only a name, so they could not choose between overloads.
+                return false;
+            }
+
+            // A static method has no instance to pass on, and an abstract one has no body to patch.
+            return method != null && !method.IsStatic && !method.IsAbstract;
         }
 
         [HarmonyPostfix]
